The log keeps every entry it is ever given. The battle log and the system log are filled for the whole session, so a long run keeps growing their lists with nothing ever thrown away, even though only a window of entries is ever drawn. I want a log to be able to hold at most a chosen number of entries and quietly drop the oldest once it is full, with no limit unless one is asked for. A scrolling caller should also be able to tell how many old entries have been dropped, so a saved scroll position can be corrected.

Right now CLog has two ways to commit an entry. Add wraps one fragment in a fresh list and appends it to logs. Add_Paragraph_BS appends the pending templogs list and starts a new one. Neither checks how many entries logs already holds. The only way anything leaves logs is Clear, which empties it completely. So unless a caller clears by hand, the scrollback grows without bound.

That matters for how the class is used. The battle code adds a line for each revival, suffocation, death or victory. It draws with startcol set to log.Count() - col when not reversed, so it only ever shows the newest col entries. The game also has a system log that gets a handful of fixed lines. In both cases everything older than the visible window is kept only in case someone scrolls back, and nothing stops that history from growing for the whole session.

What I want is an optional cap on the number of held entries. When a commit pushes the count over the cap, the oldest entries are removed from the front of logs. A cap of 0, or anything below it, means "no limit". That must also be the default, so that new CLog() in the battle and game code behaves exactly as it does today.

I am exposing the cap in two ways that match the file's own style. There is a second constructor taking the capacity, and a capacity property written the same long-hand way as text and color in CLog_Tips, with a private upper-case backing field. The parameterless constructor has to be written out explicitly. Once any constructor is declared, C# no longer supplies the implicit one, and every existing new CLog() would stop compiling.

The setter does not just store the value. It also trims at once, so lowering the capacity on a log that already holds more entries takes effect immediately instead of waiting for the next commit. Raising it or setting it to 0 removes nothing. Entries that were already dropped are gone, and the property does not pretend otherwise.

The trimming itself lives in one private method, Trim, called after the append in Add, after the append in Add_Paragraph_BS, and from the setter. It returns at once when CAPACITY is 0 or less. Otherwise it computes how many entries are over the cap and removes that many from index 0 with RemoveRange. I prefer one RemoveRange to a loop of RemoveAt(0). A single commit only ever goes one over, but the setter can cut many entries at once, and RemoveRange shifts the rest of the list only once.

I considered trimming inside Draw instead, since Draw is where the window is chosen. That would be wrong in two ways. Draw is called every frame and should not change state. It also already clamps its own bounds, so the problem is not drawing but keeping entries around. Doing the work at commit time keeps Count() honest: it reports what is actually held, which is never more than the capacity when one is set. The battle code's startcol = log.Count() - col then lines up with the newest entries as it does now.

Scrolling in reverse mode is the one place where dropping changes what a caller sees. There, start_col is presumably a scroll position the caller keeps between frames. Drawing goes from s = Math.Min(start_col, logs.Count) upward. If two entries fall off the front, the entry that was at index 10 is now at index 8, so a stored position of 10 shows content two entries further on. To let a caller correct for that, I keep a running total of entries dropped by the cap in DROPPED, exposed read-only as dropped. A caller can remember dropped alongside its position and subtract the difference. Clear resets this total together with logs. After a manual clear, positions start again from zero, so a carried-over count would only mislead. Clear still leaves templogs alone, as its comment says.

The pending paragraph is not an entry until Add_Paragraph_BS commits it, so it does not count against the cap. Trim only looks at logs.Count. Committing with nothing pending still adds an empty entry as before, and with a cap that empty entry can push out an old one. That is consistent: it is an entry like any other. With a capacity of 1, each commit replaces the single held entry. Trim removes the front, and the newly appended list is at the back, so the newest entry always survives. Add_Paragraph_BS stores the templogs list itself, and trimming never touches the fresh list created after it.

A worked example: a log built with capacity 3, then Add called five times with lines A to E. Today Count() would return 5 and logs would hold A through E. With the change, the fourth Add brings the count to 4, so Trim removes one (A) and dropped becomes 1. The fifth Add removes B and dropped becomes 2. The log holds C, D, E and Count() returns 3. Drawing that log the way the battle code does, with col 20, gives startcol = 3 - 20 = -17. Draw clamps that to 0, v_last becomes Math.Min(19, 2) = 2, and the loop draws E, D, C, the same visible result as before for those three.

A second example covers the setter. A default log with seven entries has capacity 0, and nothing is ever removed, exactly as today. Setting capacity to 4 immediately removes the three oldest, leaves four, and sets dropped to 3. Setting capacity back to 0 afterwards keeps those four and allows growth again.

Comments need to follow the behaviour. The header gets a sentence about the optional cap and the dropped count. The comment in Add_Paragraph_BS notes that committing can push out the oldest entry. Clear's comment notes that it also resets the dropped total. Count() gets a short summary saying that it counts held entries only, excluding dropped and pending ones.

Tests should pin down the following. The default log never drops anything. Adding capacity + 1 entries leaves exactly capacity entries, with the oldest gone and dropped equal to 1. Add_Paragraph_BS obeys the cap the same way as Add. Lowering capacity trims immediately and raising it does not restore anything. Negative capacity behaves like 0. Clear resets dropped to 0 and leaves a pending paragraph in place, so a later Add_Paragraph_BS still commits it.

@@ -4,6 +4,8 @@
  * collects fragments into a pending list, which only becomes an entry when Add_Paragraph_BS is
  * called. Draw lays fragments out side by side, measuring them in Shift_JIS bytes at half the font
  * size per byte. It advances a shared line counter so that entries stack downward.
+ * A capacity can optionally be set; once the number of held entries exceeds it, the oldest
+ * entries are discarded and counted in dropped. A capacity of 0 or less keeps every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,40 @@
         //現状入れているパラグラフ一時格納場所
         List<CLog_Tips> templogs = new List<CLog_Tips>();
 
+        //保持する最大件数（0以下なら無制限）
+        int CAPACITY = 0;
+        public int capacity
+        {
+            get
+            {
+                return this.CAPACITY;
+            }
+            set
+            {
+                // Lowering the capacity discards the excess oldest entries at once.
+                this.CAPACITY = value;
+                this.Trim();
+            }
+        }
+
+        //上限により捨てた件数の累計
+        int DROPPED = 0;
+        public int dropped
+        {
+            get
+            {
+                return this.DROPPED;
+            }
+        }
+
+        public CLog()
+        {
+        }
+        public CLog(int capacity)
+        {
+            this.capacity = capacity;
+        }
+
         public void Add(string text)
         {
             this.Add(text, DX.GetColor(255, 255, 255));
@@ -68,6 +104,7 @@
             List<CLog_Tips> TE = new List<CLog_Tips>();
             TE.Add(T);
             this.logs.Add(TE);
+            this.Trim();
         }
         public void Add_Paragraph(string text)
         {
@@ -82,21 +119,40 @@
         {
             // The pending list itself is stored, so a fresh one is created afterwards to keep
             // later fragments out of the committed entry. Committing with nothing pending adds an
-            // empty entry.
+            // empty entry. Like Add, committing may discard the oldest entry when a capacity is set.
             this.logs.Add(templogs);
             this.templogs = new List<CLog_Tips>();
+            this.Trim();
         }
 
         public void Clear()
         {
-            // Pending fragments in templogs are not cleared here.
+            // Pending fragments in templogs are not cleared here. The dropped total starts over.
             logs.Clear();
-        }
-
-
+            this.DROPPED = 0;
+        }
+
+
+        /// <summary>
+        /// Number of entries currently held; entries discarded by the capacity and the pending
+        /// paragraph are not included.
+        /// </summary>
         public int Count()
         {
             return this.logs.Count;
+        }
+
+        /// <summary>
+        /// Discards the oldest entries while the count exceeds capacity. A capacity of 0 or less
+        /// keeps everything. The pending paragraph is not counted.
+        /// </summary>
+        void Trim()
+        {
+            if (this.CAPACITY <= 0) return;
+            int over = this.logs.Count - this.CAPACITY;
+            if (over <= 0) return;
+            this.logs.RemoveRange(0, over);
+            this.DROPPED += over;
         }
 
         /// <summary>
